A column type row with fewer than 59 tab-separated fields is lost completely. GetData returns null for it, even when the category, codes, name, type and size are all present and only Attr or StFig is missing at the end of the row. Some table writers leave out empty trailing cells, so such a row can be perfectly usable. Please make these rows load, with a missing Attr or StFig treated like an empty cell. Rows that are too short to contain the size should still produce null, and full rows should load exactly as they do now.

GetData reads Attr from items[56] and StFig from items[58] as its last step before returning rtnOBJ. Both are plain array accesses, so a row that ends earlier throws an IndexOutOfRangeException. The catch block prints the message and returns null, which discards an object whose other fields are already filled. The comment above those two reads says so itself, and the header comment gives the limit as 59 fields.

The cause is that these two columns are treated as being as essential as the name or the size. They are not: the code only copies them into string properties, and nothing after that in GetData depends on them. An empty cell in column 56 is already accepted and gives an empty Attr. A row that simply stops before that cell means the same thing when the table writer omits trailing blanks, yet it costs the whole column type.

The loss probably goes further than one missing type. IfcLoad passes the result of GetData straight to ColumnListAry.Add, so a short row places a null in that list. DrawRCCSV loops over ColumnAry, and if that is the same list, as seems likely, the null can surface there, far from the row that caused it. I still have to check how that loop treats a null entry, but returning a usable object for a usable row is right in either case.

I want the fix at the two reads, not in the catch block. Returning rtnOBJ from the catch would also let through objects that failed halfway, for example a row that ends before its size, and the caller could not tell them from good ones. Padding the items array to 59 entries would have the same flaw, because a blank line would then become a column type. A small private helper, GetOptionalField, checks the index against items.Length and is used only for the two trailing columns. The required columns keep failing as they do today.

For the missing value I choose an empty string over null. Split gives an empty string for a cell that is present but blank, so code that reads Attr or StFig already has to cope with that value, whereas a null would be a new case for it. The column numbers become the private constants ColAttr and ColStFig, which gives the optional columns one place where they are described together. Constants are not instance fields, so the serialized form of the class is unaffected.

Take a row of 20 fields with a valid category, codes, name, type and size. Under the present lines items[56] throws, the message goes to the console and the result is null. Under the new lines 56 is not less than 20, so Attr is an empty string, StFig is one too, and the filled object is returned. With a row of 57 fields the present code reads Attr successfully and then fails on items[58]. The new code keeps the Attr that was read and sets only StFig to an empty string.

A row of 59 or more fields passes both index checks and gets the same two values as before. A blank line or a row of fewer than 9 fields still ends in the catch block and returns null. The one other difference a caller may notice is that the console message no longer appears for rows that are now accepted. The header comment has to move from 59 fields to 9, and the summary of GetData should say which columns are required, since both would otherwise mislead the next reader.

A test should pin down the boundaries: 8 fields give null, 9 fields give an object with empty Attr and StFig, 57 and 58 fields give the real Attr with an empty StFig, and 59 fields give both values. It should also compare a short row with the same row padded with empty cells to 59 fields, because the two must now produce equal property values.

@@ -3,8 +3,9 @@
  * type, a two-dimensional size and naming parts. GetData substitutes "21" for an empty category
  * and can prefix the name with a floor name from the supplied floor list. It then sets the type
  * prefix to "C" and stores StringUtility.ConvertKigo's result as NamMark. bSTFlag decides whether
- * the read name is kept or replaced with "C" plus the mark. Any exception, including one from a
- * row of fewer than 59 fields, produces null.
+ * the read name is kept or replaced with "C" plus the mark. The trailing columns for Attr and
+ * StFig are optional, and a row that ends before one of them gets an empty string for it. Any
+ * exception, including one from a row of fewer than 9 fields, produces null.
  */
 namespace GARDEMEX
 {
@@ -26,6 +27,12 @@
         private string _attr;
         private string _stfig;
         /// <summary>
+        /// Zero-based positions of the optional columns at the end of a row. A row may end before
+        /// either of them when its last cells are empty.
+        /// </summary>
+        private const int ColAttr = 56;
+        private const int ColStFig = 58;
+        /// <summary>
         /// GetData fills only X and Y of Size; the point exists from construction so those members
         /// can be set directly.
         /// </summary>
@@ -142,8 +149,23 @@
             }
         }
         /// <summary>
+        /// Returns the field at index, or an empty string when the row ends before it. A missing
+        /// trailing cell therefore reads the same as one that is present but empty. Use it only
+        /// for columns that a valid row may leave out.
+        /// </summary>
+        private static string GetOptionalField(string[] items, int index)
+        {
+            if (index < items.Length)
+            {
+                return items[index];
+            }
+            return "";
+        }
+        /// <summary>
         /// Returns a new object and ignores the receiver. tmpFloor is dereferenced only when
         /// bSTFlag is set and column 2 parses as an int.
+        /// The row must reach column 8, the second size value; a shorter one gives null. Attr and
+        /// StFig are empty strings when the row ends before their columns.
         /// </summary>
         public IfcColumnList GetData(string csvLineData, List<IfcFloor> tmpFloor, bool bSTFlag,int nFileFormat)
         {
@@ -211,10 +233,10 @@
                     rtnOBJ.Name = rtnOBJ.NamType + rtnOBJ.NamMark;
                 }
 
-                // These columns are read last, so a short row fails here after all other fields
-                // were set, and the whole object is discarded.
-                rtnOBJ.Attr = items[56];
-                rtnOBJ.StFig = items[58];
+                // Empty cells at the end of a row may be left out of the table. All required
+                // fields are set by now, so a row that stops early is still a usable type.
+                rtnOBJ.Attr = GetOptionalField(items, ColAttr);
+                rtnOBJ.StFig = GetOptionalField(items, ColStFig);
                 return rtnOBJ;
             }
             catch (Exception ex)
